The parser for the "Adding VE to map." trace line works only when every part of the line is exactly where it expects. If a marker such as "user SID:" is absent, the search result of -1 is still used as a position, so the field is filled with unrelated text from the start of the message. If a closing delimiter is missing, an exception is swallowed and every later field is silently left empty. The line also reports whether virtualization is offline or online, but that is thrown away. Each field should be read on its own, left at its default when its part is missing, and the virtualization mode should be captured too.

Today `parseMessage` runs one `try` block over four fields in a fixed order: PackageId, VersionId, UserSID, VeId. Each step calls `IndexOf` for a marker, adds the marker's length, searches the substring for a terminator and cuts. Nothing checks either search result. The outer `catch` only assigns `e.Message` to a local and throws it away.

This goes wrong in two ways. First, a missing marker gives -1, and -1 plus the marker length is a valid position. Take a line with no SID, such as "Adding VE to map. -  VE id: 28, package: {abc} - {1.0}, virtualization offline.". The SID step then searches from index 8. The first comma after that follows "28", so UserSID becomes "E to map. -  VE id: 28". That is wrong and gives no sign of it. Second, a missing terminator gives a length of -1, and `Substring` throws. The catch then leaves every later field at its default. A package with no closing brace therefore wipes out VersionId, UserSID and VeId, even when they are intact. The trailing "virtualization offline." is never read at all, although the example in the comment above the constructor shows it is part of the line.

The existing code suggests a narrower repair: keep the sequence and add `if (pkgstart >= 0)` checks between steps. That would keep the offsets 10, 5 and 9 hand-counted, and it would still tie every field to the one `try`. A small private helper `ExtractField(message, marker, startIndex, terminators)` covers all of it instead. It returns the text between the marker and the next terminator, or null if either is missing. It uses `marker.Length` rather than a magic number and `IndexOfAny` with a start index rather than building substrings. Each field becomes a single assignment that cannot throw. The VE id goes through `int.TryParse` in place of `Convert.ToInt32`. Both use the integer number style, so " 28" still parses to 28, but bad text now leaves VeId at 0 instead of aborting. With nothing left to throw, the `try`/`catch` goes away. The new `VirtualizationMode` field is filled the same way, from "virtualization " up to the next period or comma.

Keeping existing results is the main constraint. The UserSID test expects " S-1-5-21-1-2-3", with the leading space, so the SID marker stays "user SID:" without the space, and the comment about that space stays. VeId still comes from the first "VE id:" in the message. In the full example that is "Starting Virtual Environment - VE id: 28.", and it ends at the period, as the existing comment says. The version search used to find the first "} - {" anywhere. It will now search from the position of "package: {", which gives the same result on a well-formed line and ties the version to the package. When "package: {" is absent the start index is -1, and the helper returns null for it rather than passing a negative index to `IndexOf`. Messages without "Adding VE to map." are not touched, so PackageId stays null for them as the tests expect.

The "virtualization " marker is compared case-sensitively, like the other `IndexOf` calls, so "Virtual Environment" earlier in the line does not match it. On the full example it yields "offline", stopping at the period before " User VE Manager started.". A caller that sees no such text gets null.

Two examples show the difference. On the example line from the comment, the current code gives VeId 28, PackageId "f0bb7e89-c2be-44cf-8f1c-5dd6981ace28", VersionId "0.0.0.0" and UserSID with its leading space. The new code gives the same four values, plus VirtualizationMode "offline". On the line with no SID, the current code gives the bogus UserSID shown above. The new code gives UserSID null, VeId 28, PackageId "abc", VersionId "1.0" and VirtualizationMode "offline".

The class summary says fields are filled only for the "Adding VE to map." form. It needs a sentence saying that within that form each field is filled independently. The comment inside the method about offsets 10 and 5 becomes false and is replaced. Tests should cover the existing values unchanged, "offline" for the new field, a line without a SID (UserSID null but VeId still 28), and a package missing its closing brace (PackageId and VersionId null, later fields still set).

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fields are filled only for the "Adding VE to map." form of the message, and otherwise stay
-    /// at their defaults.
+    /// at their defaults. Within that form each field is read on its own: a field whose marker or
+    /// closing delimiter is missing stays at its default without affecting the others.
     /// </summary>
     public class MSG_StartVE
     {
@@ -16,6 +17,8 @@
         public string PackageId;
         public string VersionId;
         public string UserSID;
+        // text after "virtualization " in the message, e.g. "offline"
+        public string VirtualizationMode;
         public string vename;
         public bool venameisgroup;
         // "Starting Virtual Environment - VE id: 28. - 
@@ -32,31 +35,37 @@
         {
             if (message.Contains("Adding VE to map.")) // "Adding VE to map." signifies that this is the completion of loading
             {
-                try
-                {
-                    // Each field is taken from after its marker up to the next delimiter. The
-                    // offset 10 is the length of "package: {", and 5 is the length of "} - {".
-                    int pkgstart = message.IndexOf("package: {");
-                    int pkgend = message.Substring(pkgstart + 10).IndexOf("}");
-                    PackageId = message.Substring(pkgstart + 10, pkgend);
-                    pkgstart = message.IndexOf("} - {");
-                    pkgend = message.Substring(pkgstart + 5).IndexOf("}");
-                    VersionId = message.Substring(pkgstart + 5, pkgend);
-                    // The SID keeps the space that follows "user SID:".
-                    pkgstart = message.IndexOf("user SID:");
-                    pkgend = message.Substring(pkgstart + 9).IndexOf(",");
-                    UserSID = message.Substring(pkgstart + 9, pkgend);
-                    pkgstart = message.IndexOf("VE id:");
-                    // The VE id ends at the first period or comma after the marker, so both
-                    // "VE id: 28." and "VE id: 28," give 28.
-                    pkgend = message.Substring(pkgstart + 6).IndexOfAny(new char[] { '.', ',' });
-                    VeId = Convert.ToInt32(message.Substring(pkgstart + 6, pkgend));
-                }
-                catch (Exception e)
-                {
-                    String errmsg = e.Message;
-                }
+                // Each field is taken from after its marker up to the next delimiter, and is left
+                // at its default when either is missing. The version is searched for only after
+                // the package marker.
+                int pkgpos = message.IndexOf("package: {");
+                PackageId = ExtractField(message, "package: {", 0, '}');
+                VersionId = ExtractField(message, "} - {", pkgpos, '}');
+                // The SID keeps the space that follows "user SID:".
+                UserSID = ExtractField(message, "user SID:", 0, ',');
+                // The VE id ends at the first period or comma after the marker, so both
+                // "VE id: 28." and "VE id: 28," give 28.
+                int veid;
+                string vetext = ExtractField(message, "VE id:", 0, '.', ',');
+                if (vetext != null && int.TryParse(vetext, out veid))
+                    VeId = veid;
+                VirtualizationMode = ExtractField(message, "virtualization ", 0, '.', ',');
             }
+        }
+        // Returns the text between the first marker found at or after startIndex and the next of
+        // the given terminators, or null when startIndex is negative or either one is missing.
+        private static string ExtractField(string message, string marker, int startIndex, params char[] terminators)
+        {
+            if (startIndex < 0)
+                return null;
+            int markerpos = message.IndexOf(marker, startIndex);
+            if (markerpos < 0)
+                return null;
+            int valuestart = markerpos + marker.Length;
+            int valueend = message.IndexOfAny(terminators, valuestart);
+            if (valueend < 0)
+                return null;
+            return message.Substring(valuestart, valueend - valuestart);
         }
     }
 }
